When two chosen profiles, or two chosen tool files, come from different folders but share a file name, only the last one reaches the deployment folder. It silently overwrites the other, and the script then names the same file twice. A file already in the deployment folder can be lost this way too. Every listed file should arrive under a name of its own, and the script should point at the right one. Files without a clash keep their names. A file already in place should be left alone, even when its path differs only in letter case.

The deployment folder has one flat subfolder for profiles and one for tools, and the target path of each file is built from the subfolder and the item's `Filename` alone. The folder the file came from plays no part in that path. As soon as two items in the same list share a `Filename`, they get the same target, and `File.Copy` is called with its overwrite argument set to true, so nothing stops the second copy from replacing the first.

Suppose `profilesDir` is `D:\Deploy\Profiles` and the list holds `C:\Sales\Default.bpx` followed by `C:\Engineering\Default.bpx`. Under the present lines both entries compute `D:\Deploy\Profiles\Default.bpx`. The Sales file is copied, then the Engineering file overwrites it, and the script gets `/bpximport:"D:\Deploy\Profiles\Default.bpx"` twice. No exception is thrown, so nobody learns that the Sales profile is missing until it fails to turn up on a deployed machine. The tools loop computes its target in the same way and has the same fault.

There is a worse form of the clash. If the second entry is `D:\Deploy\Profiles\Default.bpx` itself, its `FullPath` equals the target and the loop skips the copy. By then, however, the Sales file listed before it has already been copied over it. The user's file in the deployment folder is replaced by a different one, and if that was the only copy, it is gone. A fix that merely adds a number when it meets a name for the second time would not help here, because the damage is done by the first entry.

This is why I want to settle all target names for a subfolder before the first copy into it. A planning step, `PlanTargets`, takes the folder and the items and returns a dictionary from source path to target path. The loops then only look up their target, copy if needed and append the argument. The two item types differ, so the method is generic and takes two small accessors for the full path and the file name, which lets profiles and tools follow exactly the same rules.

The plan hands out names in three passes. First, files that already sit at their own target claim it, since they cannot be moved without touching what the user put there. Second, every other file claims its plain name if that name is still free, in list order. Third, the files left over get a number. With the Sales and Engineering example, Sales keeps `Default.bpx` and Engineering becomes `Default (2).bpx`, and the script names each of them once. With the in-place example, the file in the deployment folder keeps its name and content, and Sales becomes `Default (2).bpx`.

The second and third passes have to be separate. Take `A.bpx` from one folder, `A.bpx` from another, and then a file really called `A (2).bpx`. If numbers were given out during a single pass, the second `A.bpx` would take `A (2).bpx` and push the third file to `A (2) (2).bpx`, although its name clashes with nothing the user chose. With plain names claimed first, the third file stays `A (2).bpx` and the second one becomes `A (3).bpx`. `FindFreeTarget` simply counts up from 2 until it finds a name that no listed file holds.

Listing the same source file twice is not a clash. Today both entries copy the same content to the same target and both arguments point at it, which is harmless. Because the dictionary is keyed by source path, the second entry finds the target already assigned to that path and reuses it. The arguments for such a list stay as they are, and no pointless numbered duplicate appears. This assumes that two entries with the same `FullPath` also have the same `Filename`, which is probably so, as one is most likely derived from the other.

File names on Windows normally ignore letter case, so `Default.bpx` and `DEFAULT.BPX` would also land on one file. The dictionary and the set of taken targets therefore both compare with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison avoids culture-dependent surprises with letters such as the Turkish i.

The same reasoning applies to the check for a file that is already in place, which is an exact string comparison today. With a `FullPath` of `d:\deploy\profiles\Default.bpx` and a target of `D:\Deploy\Profiles\Default.bpx`, the strings differ, so the present code asks `File.Copy` to copy the file onto itself. That most likely fails and ends in the message box. More importantly for this work, the first pass would not recognise such a file as being in place, and another entry could claim its name and overwrite it. I put the comparison in `IsSamePath`, ignoring case, and use it both when planning and before copying. The script argument still uses the spelling built from the deployment folder.

I considered giving every source folder its own subfolder under the target. That avoids clashes without numbers, but it changes the layout and the script paths even for lists that have no clash, and administrators may already rely on those paths. Refusing the list with an error is another option, but the user would then have to rename source files by hand for a problem the program can resolve. A numbered name affects only the files whose plain name is already taken by another listed file.

I also decided not to look at what is on disk when choosing a number. Generating the script is repeatable and overwrites its own earlier copies. If an existing `Default (2).bpx` from the last run counted as taken, the next run would produce `Default (3).bpx`, and the folder would grow with every call. Using only the listed files makes the names depend on nothing but the lists and their order. An unlisted file with a numbered name can be overwritten, just as an unlisted file with a plain name can be today.

The number goes before the extension, so a numbered tool file keeps the extension that its switch goes with. The parentheses and the space are safe in the argument because the target path is already wrapped in quotes. I leave the order of work inside the tools loop alone, with the switch appended before the copy, since that has no bearing on names.

For callers, the signatures stay as they are. The main view model constructs `AssetModel` with its logger and needs no adjustment. The planning calls sit beside the loops they serve, right after each subfolder is created, so a list without clashes gives the same targets, in the same order, as before. The header comment and the note in `GenerateScript` should say how names are chosen, because a numbered file in the folder would otherwise look like a mistake.

Tests should work in temporary folders and check both the file contents and the returned script. The cases that matter are two profiles with one name, two tools with one name, an in-place file listed after an outside file of the same name, an in-place file whose path differs only in case, the `A (2).bpx` list above, and the same source listed twice. One further test should generate the script twice and confirm that both the script and the set of files are unchanged after the second call.

@@ -5,12 +5,17 @@
  * creating them as needed, so DeploymentFolderPath must be set before it is called whenever
  * Profiles or Tools is non-empty. SendAnalytics reports counts and flags from the same state and
  * touches no files.
+ *
+ * Each subfolder is flat, so listed files from different source folders can share a name. The
+ * first of them keeps the name and the others are numbered, e.g. "Default.bpx" and
+ * "Default (2).bpx"; a file that already sits in the subfolder always keeps its own name.
  */
 using Mirilix.Core.Analytics;
 using Mirilix.Core.Utilities.Interfaces;
 using Mirilix.Core.Logger;
 using Mirilix.Windows.Deployment.Localization.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -71,7 +76,8 @@
         public string GenerateScript()
         {
             // Not a pure query: each call may create folders and overwrite files under
-            // DeploymentFolderPath.
+            // DeploymentFolderPath. The file names depend only on the lists and their order, so
+            // calling it again with the same state reuses the same files.
             return BuildScript();
         }
 
@@ -127,18 +133,15 @@
                     // Does nothing if the folder already exists, so repeated calls are harmless.
                     Directory.CreateDirectory(profilesDir);
 
+                    // All names are settled before the first copy, so no copy can overwrite a
+                    // listed file that is still to be handled.
+                    var profileTargets = PlanTargets(profilesDir, Profiles, p => p.FullPath, p => p.Filename);
+
                     foreach (var profile in Profiles)
                     {
-                        var filename = Path.Combine(profilesDir, profile.Filename);
-
-                        // Skipped when the file already sits at its target path, so a source
-                        // inside the deployment folder is not copied onto itself; the comparison
-                        // is an exact string match.
-                        if (profile.FullPath != filename)
-                        {
-                            // Overwrites any earlier copy with the same file name.
-                            File.Copy(profile.FullPath, filename, true);
-                        }
+                        var filename = profileTargets[profile.FullPath];
+
+                        CopyToTarget(profile.FullPath, filename);
                         // The script always points at the copy inside the deployment folder, never
                         // at the original location.
                         updatedScriptStringBuilder.Append(" /bpximport:" + "\"" + filename + "\"");
@@ -150,6 +153,8 @@
                     var toolsDir = Path.Combine(DeploymentFolderPath, Resources.StrToolSetsHatchPatternsAndLineStyles);
                     
                     Directory.CreateDirectory(toolsDir);
+
+                    var toolTargets = PlanTargets(toolsDir, Tools, t => t.FullPath, t => t.Filename);
 
                     foreach (var tool in Tools)
                     {
@@ -168,12 +173,9 @@
                                 updatedScriptStringBuilder.Append(tool.ShouldImport ? " /blximport:" : " /blxadd:");
                                 break;
                         }
-                        var filename = Path.Combine(toolsDir, tool.Filename);
-
-                        if (tool.FullPath != filename)
-                        {
-                            File.Copy(tool.FullPath, filename, true);
-                        }
+                        var filename = toolTargets[tool.FullPath];
+
+                        CopyToTarget(tool.FullPath, filename);
                         updatedScriptStringBuilder.Append("\"" + filename + "\"");
                     }
                 }
@@ -186,5 +188,92 @@
 
             return updatedScriptStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Chooses the path inside <paramref name="folder"/> for every listed file and returns the
+        /// choices keyed by source path. Different sources never share a target; a source listed
+        /// more than once has a single target. Touches no files.
+        /// </summary>
+        private static Dictionary<string, string> PlanTargets<T>(string folder, IEnumerable<T> items,
+            Func<T, string> getFullPath, Func<T, string> getFilename)
+        {
+            // Windows file names ignore case, so "Default.bpx" and "DEFAULT.BPX" are a clash.
+            var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var takenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Files already in place come first, wherever they are in the list: giving their name
+            // to another file would overwrite them.
+            foreach (var item in items)
+            {
+                var fullPath = getFullPath(item);
+                var target = Path.Combine(folder, getFilename(item));
+
+                if (IsSamePath(fullPath, target))
+                {
+                    targets[fullPath] = target;
+                    takenTargets.Add(target);
+                }
+            }
+
+            // Then every other file gets its plain name if that is still free. Numbers are given
+            // out only afterwards, so a file really called "A (2).bpx" does not lose its name to a
+            // second "A.bpx".
+            foreach (var item in items)
+            {
+                var fullPath = getFullPath(item);
+                var target = Path.Combine(folder, getFilename(item));
+
+                if (!targets.ContainsKey(fullPath) && takenTargets.Add(target))
+                    targets.Add(fullPath, target);
+            }
+
+            foreach (var item in items)
+            {
+                var fullPath = getFullPath(item);
+
+                if (!targets.ContainsKey(fullPath))
+                    targets.Add(fullPath, FindFreeTarget(folder, getFilename(item), takenTargets));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of <paramref name="filename"/> that no listed file
+        /// holds, and marks it as taken. Files on disk are not considered, otherwise copies from
+        /// an earlier call would push the number up each time.
+        /// </summary>
+        private static string FindFreeTarget(string folder, string filename, HashSet<string> takenTargets)
+        {
+            var name = Path.GetFileNameWithoutExtension(filename);
+            // The number goes before the extension, which has to keep matching the script switch.
+            var ext = Path.GetExtension(filename);
+            var number = 2;
+            string target;
+
+            do
+            {
+                target = Path.Combine(folder, name + " (" + number + ")" + ext);
+                number++;
+            }
+            while (!takenTargets.Add(target));
+
+            return target;
+        }
+
+        private static void CopyToTarget(string fullPath, string target)
+        {
+            // A source that already sits at its target path is not copied onto itself.
+            if (IsSamePath(fullPath, target))
+                return;
+
+            // Overwrites any copy left by an earlier call.
+            File.Copy(fullPath, target, true);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
